A country row says how many of its ports are chosen only through a text such as "3/12", and that text goes stale. It is rebuilt when a selection arrives by message, but not when the port list or the total number of ports is assigned directly. A view that wants to highlight rows narrowed to some of their ports has to parse the text. Rows should offer the chosen count, and whether only some ports are chosen, as bindable values. Those values and the text should stay current however the list or total is replaced.

A row here holds two inputs that decide what the user sees about ports: the picked list in `_portList`, and the total in `NumberOfPorts`. Everything shown is derived from those two. Today the only derived output is `NoOfPortText`, a string of the form chosen over total. That is good for a label and poor for anything else, because a style trigger or a summary has to take the string apart to learn that a row is narrowed.

The second weakness is in when the text is rebuilt. `OnPortsSelected` stores the list and then calls `SetNoOfPorts`, so the message route is right. The `PortList` setter only calls `Set`, and its summary says outright that the text is not rebuilt. The summary on `NumberOfPorts` says the same about the total, and `OnNumberOfPortsChanged` is an empty hook. So two public ways of changing the inputs leave the output behind.

Take a row with 12 ports and no picked list, showing "12/12". Assigning `PortList` a new list of three ports announces the list and nothing more, so the text still reads "12/12" although three ports are chosen. If the same three ports arrive through `OnPortsSelected`, the text becomes "3/12". The same state gives two different displays, depending only on the route taken.

The cure for both is to treat the derived values as one group with one refresh. I want a private method, `RefreshChosenPorts`, that calls `SetNoOfPorts` and then raises `PropertyChanged` for the new values. Each place that replaces an input calls it. If each place raised its own notifications, the next derived value would have to be remembered three times, which is how the text came to be stale in the first place.

For the values themselves I settle on two read-only properties. `ChosenPortCount` is the number to the left of the slash, and `IsPortSubsetChosen` says whether the row covers fewer ports than the country has. Neither needs a backing field: both are computed from `_portList` and `NumberOfPorts` when read, so there is no stored copy to fall out of step. The only duty left is telling bindings when to read again.

The count has to follow the rule the text already follows. The `PortList` summary says that null or empty means no subset was picked and that every port then counts as chosen. So `ChosenPortCount` returns `NumberOfPorts` in that case and the list's own count otherwise. Returning 0 for an empty list would look natural in isolation, but it would contradict a label reading "40/40" on the same row.

With that rule in place, the flag is simply `ChosenPortCount < NumberOfPorts`. Five ports out of 40 give true. No list gives 40 against 40, so false, and a list naming all 40 ports gives false as well. A total of 0 with no list compares 0 with 0 and is also false. I prefer this to testing whether a list is present, because a user who ticks every port has not narrowed the row.

A list longer than the total is odd but possible if the total is set late. I report its real count and let the flag be false, since the row is not limited to fewer ports than the total. Clamping the count would hide the mismatch and could make the number disagree with the text. Once the right total is written, the refresh puts the flag and the text right without further help.

In the `PortList` setter I make the refresh depend on the result of `Set`. `Set` compares references, so a new list refreshes even when its items are equal, and handing back the same instance does nothing. That means items added to a list already held by the row are not noticed. Such a list raises no event of its own, and refreshing on every assignment would only half cover the case, so I leave that limit alone and state it in a comment.

For the total, the existing `OnNumberOfPortsChanged` hook is the right spot, as it is there for exactly this sort of follow-up. The effect is larger than it first looks: with no list picked, the total supplies both sides of the text. A row at "12/12" whose total becomes 15 keeps "12/12" today. With the refresh it reads "15/15", `ChosenPortCount` is 15 and the flag stays false. With three ports picked, the same change moves "3/12" to "3/15".

`OnPortsSelected` keeps writing the field directly, so it still raises no change for `PortList`. I considered sending the message through the property setter to share that path, but it would add a notification that code listening to `PortList` does not get today, and a repeated send of the same list instance would stop rebuilding the text. Replacing the `SetNoOfPorts` call with the refresh keeps both behaviours and adds only the new notifications.

One consequence needs stating for callers. Code that assigns `PortList` or `NumberOfPorts` and then expects a custom `NoOfPortText` to survive will now find it rebuilt. That is the wanted outcome, and a caller with its own text can still write it afterwards. Whether any code depends on the old order still has to be checked, though it seems unlikely given what the text stands for. The refresh should not make a row dirty by itself, because `SetNoOfPorts` writes the text to the entity directly and the other two calls only notify.

The constructors need no extra work. The new values are calculated on demand, so the first binding reads the right result without an earlier notification. The comments do need care, though: the summaries on `PortList` and `NumberOfPorts` both deny the rebuild, and the one on `OnPortsSelected` says only `NoOfPortText` is notified. All three would become false, so they change together with the behaviour.

Tests should cover the three routes separately: a list assigned to `PortList`, a total written to `NumberOfPorts`, and a list sent by message with the row's ID as token. Each should check the text, the count, the flag and the notifications for all three. Beyond that I would pin the boundaries: null and empty lists, a list as long as the total, and one port fewer than the total. A last case should assign the same list instance twice and expect the second assignment to raise nothing for the derived values.

@@ -157,7 +157,8 @@
         #region PortList
         /// <summary>
         /// Null or empty means no subset was picked, and the text then counts every port as chosen.
-        /// Setting this does not rebuild NoOfPortText.
+        /// Assigning another list rebuilds NoOfPortText and refreshes ChosenPortCount and
+        /// IsPortSubsetChosen.
         /// </summary>
         public List<string> PortList
         {
@@ -169,7 +170,12 @@
             {
                 // Set compares list references, so assigning a new list with the same items still
                 // counts as a change and raises PropertyChanged.
-                Set(() => PortList, ref _portList, value);
+                // Assigning the instance already held refreshes nothing, even if its items were
+                // altered in the meantime.
+                if (Set(() => PortList, ref _portList, value))
+                {
+                    RefreshChosenPorts();
+                }
             }
         }
         #endregion
@@ -190,6 +196,43 @@
             }
         }
 
+        #endregion
+        #region ChosenPortCount
+        /// <summary>
+        /// Number of ports the row currently covers, the same figure NoOfPortText shows before the
+        /// slash. It is computed on each read from PortList and NumberOfPorts, and
+        /// RefreshChosenPorts tells bindings when to read it again.
+        /// </summary>
+        public int ChosenPortCount
+        {
+            get
+            {
+                // Without a picked subset every port counts as chosen, so a row with 12 ports and
+                // an empty list gives 12, not 0.
+                if (_portList == null || _portList.Count == 0)
+                {
+                    return NumberOfPorts;
+                }
+
+                // Not clamped: a list longer than the total reports its real length.
+                return _portList.Count;
+            }
+        }
+        #endregion
+        #region IsPortSubsetChosen
+        /// <summary>
+        /// True when the row is narrowed to fewer ports than the country has, for example "3/12".
+        /// Lets a view highlight such rows without parsing NoOfPortText.
+        /// </summary>
+        public bool IsPortSubsetChosen
+        {
+            get
+            {
+                // False when no list was picked and also when the list names every port, since
+                // both cases cover the whole country.
+                return ChosenPortCount < NumberOfPorts;
+            }
+        }
         #endregion
         #region MmaId
 
@@ -365,9 +408,9 @@
         #region NumberOfPorts
 
         /// <summary>
-        /// Total used as the denominator of NoOfPortText and as the limit in HasPortIds. Changing
-        /// it does not rebuild NoOfPortText; the text is rebuilt only in OnInitialised and
-        /// OnPortsSelected.
+        /// Total used as the denominator of NoOfPortText and as the limit in HasPortIds. A real
+        /// change rebuilds NoOfPortText and refreshes ChosenPortCount and IsPortSubsetChosen;
+        /// writing the current total again does not.
         /// </summary>
         public int NumberOfPorts
         {
@@ -397,7 +440,15 @@
         }
         
         private void OnNumberOfPortsChanging(ref int value) { }
-        private void OnNumberOfPortsChanged() { }
+
+        /// <summary>
+        /// Keeps the text and the values derived from the port choice in step with the new total.
+        /// </summary>
+        private void OnNumberOfPortsChanged()
+        {
+            // With no list picked the total is also the chosen count, so "12/12" becomes "15/15".
+            RefreshChosenPorts();
+        }
         
         #endregion
         #region IsCountry
@@ -607,7 +658,8 @@
 
         /// <summary>
         /// Stores the received list object itself and writes the field, so no PortList change is
-        /// raised. Only NoOfPortText is notified, through SetNoOfPorts.
+        /// raised. NoOfPortText, ChosenPortCount and IsPortSubsetChosen are notified, through
+        /// RefreshChosenPorts.
         /// </summary>
         private void OnPortsSelected(List<string> selectedPorts)
         {
@@ -615,13 +667,27 @@
             // becomes "5/40", while an empty list gives "40/40".
             _portList = selectedPorts;
             // Runs after the field is set so the count uses the new list.
+            RefreshChosenPorts();
+        }
+
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Brings everything derived from the port list and the total up to date. Call it after
+        /// either of them has been replaced; a new derived value needs its notification only here.
+        /// </summary>
+        private void RefreshChosenPorts()
+        {
+            // SetNoOfPorts writes the text to the entity directly, so a refresh does not mark the
+            // row dirty.
             SetNoOfPorts();
-        }
-
-
-        #endregion
-
-        #region Private methods
+            // Both are computed on read and have no setter, so they are announced by hand.
+            RaisePropertyChanged(() => ChosenPortCount);
+            RaisePropertyChanged(() => IsPortSubsetChosen);
+        }
+
         /// <summary>
         /// Reached only through the IsSelected setter when the value changes.
         /// </summary>
